Several input tests look at only one side of who owns an input, so they can pass on broken behaviour. After a restart, the rebinding tests confirm that a key reaches its new control but mostly not that it has left the others, and a control stuck down would count as a successful read. The third-pad test checks the player count and slot number, but not which pad slot 2 still listens to. These tests should fail when a key drives an extra control, when a control stays down after release, or when the third pad takes over a player.

The weakness is the same in each of these tests: they ask whether the expected input works and seldom whether an unexpected one works too. After the restart in the turned-round test there are three positive reads, H for ActionA, T for ActionB and G for ActionX. All three can be true while G also still drives ActionA, which is the kind of half-finished swap that loading saved bindings could produce. The other restart test has one negative check, G against ActionA, and nothing equivalent for Return or H, although those two keys trade places as well.

FightReads has a gap of its own. It holds the key, steps one frame, reads the control, releases the key, runs two frames and returns what it read. If the control reads as down all the time, the result is true for any key, and every Assert.True built on it passes. The key gets the credit for something it did not cause. The helper already waits for the release to be seen, so the natural remedy is to read the same control once more at that point and require it to be up.

I considered reading the control before the key goes down instead. The controller has only just been added to the player at that moment and has not lived through a frame, so its setup has probably not all run; a read there could fail for reasons unrelated to bindings. Folding the extra read into the returned value is also wrong: returning false for a stuck control would make the negative assertions pass. An assertion inside the helper fails in both directions, so I use that, and the returned value keeps its meaning.

For exclusivity I want a small assertion that takes a key and the one control it should drive, then goes through ActionA, ActionB, ActionX and KeyReturn, expecting true for that control only. Those four are the ones these two tests move keys between. It also insists that the expected control is among the four, because otherwise a later caller could name a fifth and get only negative checks without noticing. Separate Assert.False lines would do the same work, but nine or more of them would be easy to leave incomplete.

Take G bound to both ActionA and ActionX after the restart. At present the read of G for ActionX gives true, the H and T reads are unaffected, and the test passes. With the exclusive check, G is first read against ActionA, where false is expected and true comes back, so the test fails. With correct bindings G gives false, false, true, false over the four controls and passes. In the other test, H should give true only for KeyReturn and Return only for ActionB. G keeps its single negative check, because where it ends up once 4 takes ActionA is not something these lines settle.

The third-pad test has the matching problem with devices. It attaches another pad, presses ActionA and expects two players with the second at playerControl_ID 2. If the new pad replaced the earlier one on the second player, the count would still be 2 and the ID still 2. I keep the earlier pad in a local before the field is overwritten and require the second player's Actions.Device to be that same object. Then I hold ActionB on the third pad for a frame and expect neither player to read cancel, which covers a pad that is heard without being assigned.

I leave the reads made before the restart as they are, apart from the release check they gain through FightReads. The settings page is probably still open there and may react to the same key presses, so repeating keys could alter the rows under test. After the restart the exclusive reads come before OpenSettings, so they do not run into that.

The cost is more frames and more input controllers on the player, since every FightReads call adds one and never removes it. That is already how the helper works, and I expect a dozen or so to be harmless, though it should be confirmed by running the class. No existing expectation is dropped: each positive read that moves into the exclusive check is still made with the same key and control.

@@ -73,10 +73,11 @@
 		EngineLoop.Reset();
 		flow = StartGame();
 		player = JoinFromKeyboard(flow.gutsPlayerManager);
-		Assert.True(FightReads(player, KeyCode.Alpha4, InputControlType.ActionA));
+		AssertDrivesOnly(player, KeyCode.Alpha4, InputControlType.ActionA);
 		Assert.False(FightReads(player, KeyCode.G, InputControlType.ActionA));
-		Assert.True(FightReads(player, KeyCode.Return, InputControlType.ActionB));
-		Assert.True(FightReads(player, KeyCode.H, InputControlType.KeyReturn));
+		// Return and H have changed places, so neither may still drive the control it had before.
+		AssertDrivesOnly(player, KeyCode.Return, InputControlType.ActionB);
+		AssertDrivesOnly(player, KeyCode.H, InputControlType.KeyReturn);
 		settings = OpenSettings(flow);
 		Press(KeyCode.Return);
 		Assert.Equal("4", RowLabel(settings, 0));
@@ -130,11 +131,18 @@
 		pad = Attach();
 		PressPad(InputControlType.ActionA);
 		// The first pad stays attached; the third one presses here, and the second player keeps
-		// slot 2.
+		// slot 2 and the pad it joined with.
+		InputDevice joinedPad = pad;
 		pad = Attach();
 		PressPad(InputControlType.ActionA);
 		Assert.Equal(2, manager.players.Count);
 		Assert.Equal(2, manager.players[1].playerControl_ID);
+		Assert.Same(joinedPad, manager.players[1].Actions.Device);
+		// B held on the third pad is no one's cancel.
+		pad.GetControl(InputControlType.ActionB).UpdateWithState(true);
+		EngineLoop.Step();
+		Assert.False(manager.players[0].CancelWasPressed());
+		Assert.False(manager.players[1].CancelWasPressed());
 	}
 
 	[Fact]
@@ -158,9 +166,9 @@
 		EngineLoop.Reset();
 		flow = StartGame();
 		GutsPlayer player = JoinFromKeyboard(flow.gutsPlayerManager);
-		Assert.True(FightReads(player, KeyCode.H, InputControlType.ActionA));
-		Assert.True(FightReads(player, KeyCode.T, InputControlType.ActionB));
-		Assert.True(FightReads(player, KeyCode.G, InputControlType.ActionX));
+		AssertDrivesOnly(player, KeyCode.H, InputControlType.ActionA);
+		AssertDrivesOnly(player, KeyCode.T, InputControlType.ActionB);
+		AssertDrivesOnly(player, KeyCode.G, InputControlType.ActionX);
 	}
 
 	[Fact]
@@ -250,10 +258,30 @@
 		// so the release is seen before the next check.
 		Input.SetKey(key, true);
 		EngineLoop.Step();
-		bool pressed = fight.ReadInput(new InputReferences { engineRelatedButton = control, inputType = InputType.Button }).button;
+		bool pressed = ControlIsDown(fight, control);
 		Input.SetKey(key, false);
 		EngineLoop.Run(2);
+		// A control that is down whatever the key does must not pass for one the key drives.
+		Assert.False(ControlIsDown(fight, control));
 		return pressed;
+	}
+
+	static bool ControlIsDown(GutsInputController fight, InputControlType control)
+	{
+		return fight.ReadInput(new InputReferences { engineRelatedButton = control, inputType = InputType.Button }).button;
+	}
+
+	// Checks that the key drives the expected control and none of the others that the rebinding
+	// tests move keys between.
+	static void AssertDrivesOnly(GutsPlayer player, KeyCode key, InputControlType expected)
+	{
+		InputControlType[] controls = { InputControlType.ActionA, InputControlType.ActionB, InputControlType.ActionX, InputControlType.KeyReturn };
+		// A control missing from the list would never be checked as driven.
+		Assert.Contains(expected, controls);
+		foreach (InputControlType control in controls)
+		{
+			Assert.Equal(control == expected, FightReads(player, key, control));
+		}
 	}
 
 	static void Press(KeyCode key)
